A newcomer-guide tip currently has only one way off the screen: closing the entire tips hud, which is also where the ordinary timed tips are shown. Guide steps need more control than that. It should be possible to give a guide tip a number of seconds after which it goes away by itself, even while the game is paused, and to dismiss a guide tip by hand. In both cases the hud stays open and ordinary tips carry on. Guide tips played with only a text must keep staying up as they do today, and closing the hud must still clear them.

PlayGuideTip today takes a text, logs it, writes it to GuideTipLbl and activates GuideTipRoot. Nothing in it records when the tip should end, and Update only calls base.Update and advances Tips, so no code ever revisits the guide tip once it is up. The one method that takes it down is CloseHud, which empties the label, deactivates the root and then asks HudManager to close HudType.HudTips.

That ties two different lifetimes together. The guide tip and the timed tips live in the same hud, so a guide step that only wants its own hint gone has to close the hud for both. An ordinary tip on screen at that moment probably goes with it, along with anything still waiting in its queue, because the Update that drives their timing belongs to this hud. A guide step that wants a hint to last a few seconds also has to keep its own timer and then make that same heavy call.

So I want two things: an optional time limit on the guide tip, and a public way to dismiss it alone. They share one piece of work, namely clearing the label and deactivating the root. I move that into HideGuideTip and let CloseHud call it before closing the hud, so a dismissal, an expiry and a close all leave the guide tip in the same state. The note about stale text moves there too, since it describes that clearing.

The tempting alternative is to send guide tips through a second TipQueue, since the class already uses one for timed tips. It does not fit well. A guide tip without a limit has no duration to hand over, and dismissal by hand would need some way to cancel the current entry, which I would have to check for or add in TipQueue. A guide tip also never waits in line: the newest text simply replaces the previous one. An end time and a flag cover all of that without touching another type.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Guide hints are exactly the kind of thing shown while the game is held still, and with Time.timeScale at 0 a deltaTime countdown would stop and the hint would stay up. Storing an end time also means the length of any single frame does not matter, because each Update just compares the current moment with the stored one. Whether the ordinary tips follow scaled time is TipQueue's business, and I leave that alone.

The limit becomes a second parameter on PlayGuideTip, duration, with a default of 0f. That mirrors how PlayTip already takes its seconds, and it keeps source calls compiling: the fight guide passes only a text, and that call now means a duration of 0. Anything at or below zero counts as no limit, so a negative number cannot make a tip vanish the moment it appears.

Take PlayGuideTip("点击技能") first. Under the present lines the label reads 点击技能 and the root is active until CloseHud. Under the new lines _guideTipTimed becomes false, the check in Update returns at once, and the tip stays up just as long, unless someone calls HideGuideTip. Asking for three seconds, on the other hand, is not possible at present at all, as there is no parameter for it.

With the new lines, PlayGuideTip("点击技能", 3f) called when the real-time clock reads 20 stores an end time of 23. An Update at 22.5 finds the moment not yet reached and leaves the tip. The first Update at 23 or later calls HideGuideTip, which empties the label, deactivates GuideTipRoot and drops the flag. HudManager is not involved, so the hud stays open and Tips keeps being advanced every frame.

Replacement is the edge case most likely to go wrong. If a three-second tip is up and a guide step plays another tip without a limit, the old end time must not take the new tip down. PlayGuideTip therefore sets the flag and the end time on every call, whatever was there before. The same rule lets a second timed tip start its own full count instead of inheriting what is left of the first. HideGuideTip clears the flag as well, so a tip dismissed early leaves no pending expiry behind.

Calling HideGuideTip when no guide tip is up is harmless: it writes an empty text and deactivates a root that is probably inactive already. If this hud's Update does not run for a while, the end time may pass unnoticed, and the next Update then hides the tip late instead of never. How the real-time clock behaves while the app sits in the background may differ by platform and still has to be checked on a device; the worst outcome is a hint that ends somewhat early or late in real terms.

The comments need care as well. The header says the guide tip stays up until CloseHud, and the class summary says the same in Chinese; both become false once a limit or a dismissal can end it. I rewrite those two statements and describe the meaning of duration on PlayGuideTip itself, since that is where a guide author will look.

A test should pin down five things: a tip played with text alone is still active after many updates; a timed tip is active before its end and inactive with an empty label after it; the same holds with Time.timeScale at 0; an unlimited tip that replaces a timed one survives the first one's end time; and an ordinary tip showing while the guide tip expires or is dismissed keeps its text and its root active. One more check on CloseHud, that the guide label ends up empty and its root inactive, covers the shared path.

@@ -1,13 +1,16 @@
 /*
  * Shows timed floating tips and a separate guide tip. Timed tips go through a TipQueue that is
  * built on first use with _showTip and _hideTip, and Update advances that queue every frame, so
- * this hud's Update drives their timing. The guide tip is set directly and stays up until
- * CloseHud, which also closes the whole hud.
+ * this hud's Update drives their timing. The guide tip is set directly and never queues: a new
+ * one replaces the old one. It stays up until its optional time limit runs out or HideGuideTip
+ * is called, and both of these leave the hud and the timed tips alone. CloseHud also takes the
+ * guide tip down, but closes the whole hud with it.
  */
 using UnityEngine;
 
 /// <summary>
-/// 飘字提示：PlayTip在屏幕中间显示一条提示，到时自动隐藏；PlayGuideTip显示新手引导的提示，直到CloseHud
+/// 飘字提示：PlayTip在屏幕中间显示一条提示，到时自动隐藏；
+/// PlayGuideTip显示新手引导的提示，直到到时（可选）、HideGuideTip或CloseHud
 /// </summary>
 public class HudTips : HudBase
 {
@@ -24,6 +27,13 @@
     }
 
     private TipQueue<TipInfo> _tips;
+
+    // True only while a guide tip with a time limit is up.
+    private bool _guideTipTimed;
+
+    // The moment the timed guide tip ends, on the real-time clock. That clock ignores
+    // Time.timeScale, so the tip still ends while the game is paused.
+    private float _guideTipEndTime;
 
     private TipQueue<TipInfo> Tips
     {
@@ -91,20 +101,38 @@
     }
 
     /// <summary>
-    /// 显示新手引导的提示，一直显示到CloseHud
+    /// 显示新手引导的提示，立即替换当前的引导提示
     /// </summary>
-    public void PlayGuideTip(string text)
+    /// <param name="text">内容</param>
+    /// <param name="duration">显示秒数（不受暂停影响），小于等于0时一直显示到HideGuideTip或CloseHud</param>
+    public void PlayGuideTip(string text, float duration = 0f)
     {
         Debug.Log("[HudTips] " + text);
         GuideTipLbl.text = text;
         GuideTipRoot.SetActive(true);
+
+        // Both fields are set on every call, so the limit of a replaced tip never ends the new one.
+        _guideTipTimed = duration > 0f;
+        _guideTipEndTime = _guideTipTimed ? Time.realtimeSinceStartup + duration : 0f;
     }
 
-    public void CloseHud()
+    /// <summary>
+    /// 只隐藏新手引导的提示，界面保持打开，PlayTip的提示不受影响
+    /// </summary>
+    public void HideGuideTip()
     {
+        _guideTipTimed = false;
         // The guide text is cleared so a later PlayGuideTip never shows stale text.
         GuideTipLbl.text = string.Empty;
         GuideTipRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// 隐藏新手引导的提示，并关闭整个提示界面
+    /// </summary>
+    public void CloseHud()
+    {
+        HideGuideTip();
         HudManager.Instance.CloseHud(HudType.HudTips, true);
     }
 
@@ -121,9 +149,24 @@
         TipRoot.SetActive(false);
     }
 
+    private void _updateGuideTip()
+    {
+        // A guide tip without a time limit waits for HideGuideTip or CloseHud.
+        if (!_guideTipTimed)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _guideTipEndTime)
+        {
+            HideGuideTip();
+        }
+    }
+
     public override void Update()
     {
         base.Update();
         Tips.Update();
+        _updateGuideTip();
     }
 }
